Which letters appear in the sky while a spellword is waiting is left purely to chance. With bad luck, letter after letter can spawn that fits none of the open places, and the player is stuck watching a sky that is no help. Designers should be able to set, in the inspector, how many sky letters in a row may be useless to the current word before the next randomly chosen letter is certain to fit. Each new word starts with a clean slate. Letters requested explicitly or fixed by the character lock stay as they are, and without the setting nothing changes.

A sky letter gets its value in one of three ways today. If the character lock is on, the locked character wins. If the caller passes a value other than -1, that value is used. Otherwise MakeLetterAsInt is asked for one, and this last way is the only one where the spellword can influence what appears.

The influence is a coin toss. For a question letter, the code draws UnityEngine.Random.Range(0,4), which yields 0, 1, 2 or 3, and grants the letter when the draw is below 2. That is the one in two the comment promises. When the toss fails, the method moves on, and the result is probably some other unlocked letter that may or may not be of use. Nothing remembers how earlier tosses went, so there is no upper bound on a streak of failures. With a single open place, three tosses in a row fail one time in eight, which is frequent enough for a player to meet.

Raising the odds would be the obvious tweak, but it only makes dry runs rarer and also makes every ordinary spawn more generous, which changes the difficulty. What I want is a bound on bad luck, and a bound needs memory. So I keep a count of consecutive sky letters that fit no open place, and once it reaches a limit set by the designer, the coin no longer has a say.

The limit belongs beside minimumLettersInTheSky and maximumLettersInTheSky, as a public integer that can be tuned in the same way. I give it a default of 0 and treat zero or less as off. Existing scenes therefore keep the present odds until somebody chooses a number. The counter itself is private, because no other class has a reason to set it.

Counting has to happen where the letter enters the sky, not where a letter is merely computed. MakeLetterAsInt is public and may well be asked for a value that never becomes a sky letter, so counting there could drift from what the player sees. In AddSkyLetter the three ways of choosing a value currently each assign to the sky letter directly. I let them settle on letterValue first, assign it once, and then count it. The order of precedence between lock, explicit value and random choice is unchanged, and so is the value each of them produces while the limit is off.

The count asks three things of the active word: is it there and unfinished, does it have unanswered letters, and does one of those match the new value. A match sets the count to zero. Open places without a match add one. If nothing is open, or there is no word at all, the count goes to zero too, since a letter cannot miss a word that wants nothing. I count locked and explicitly requested letters along with the random ones, because from the player's side they are just as useful or useless.

Forcing a letter fits into the existing condition in MakeLetterAsInt. Alongside the comparison with 2 comes a second way to succeed, namely that a fitting letter is due. The draw still takes place first, so the use of the random generator up to that point is as before. When a letter is due, the first question letter that reaches this test is granted. I considered picking randomly among the open places instead, but the present loop already gives earlier places the first chance, and this keeps that leaning without a second selection routine.

Take a word with open places for the values 5 and 9, a limit of 3, and three misses already counted. Suppose the draws come out as 2 and 3. Under the present condition both fail, since neither is below 2, and the word gets nothing from the toss. Under the new one the first draw of 2 still fails the comparison, but the count of 3 has reached the limit, so 5 is returned. AddSkyLetter assigns it, finds it among the open places, and the count goes back to 0. With the limit left at 0, the same draw of 2 is refused exactly as today.

The boundary deserves care. A limit of 3 means three misses are tolerated and the fourth random letter fits, so the comparison is greater than or equal, made before the new letter is counted. Using at least rather than exactly also matters for the lock: if locked letters push the count to 4 or 5, the debt is still owed and is paid by the first random letter after the lock is released.

A new word must not inherit the bad luck of the previous one, otherwise its very first letter could be forced. There are two spots that set up a word, one calling InitCitizenItem and one calling InitVerb, and both put the count back to zero. For the verb case I do this before createSpellwordCallback runs, so that anything the callback spawns is counted for the new word and not wiped afterwards. GameController calls ResetController as well, but I see no need for a reset there, because whichever word comes next clears the count anyway.

One consequence is worth being open about. Any other caller of MakeLetterAsInt will also receive a fitting letter while one is due, and since only spawning counts, the debt remains until such a letter is really in the sky. I find that acceptable: it only happens with the limit switched on, and the toss can already return the same value today. Whether some caller relies on getting varied results from repeated calls still has to be checked before a designer turns it on.

A test should pin down that with a limit of 0 a draw of 2 or 3 is still refused, however many misses have gone by. With a limit of 3 it should show that the fourth random letter after three misses matches an open place, and that a fitting letter arriving earlier restarts the count. It should also cover an explicit value and a locked character passing through untouched while a letter is due, and a fresh noun or verb word beginning at zero.

@@ -96,6 +96,13 @@
 	public int minimumLettersInTheSky;
 	public int maximumLettersInTheSky;
 
+	// how many sky letters in a row may be of no use to the spellword before the next random one is made to fit,
+	// zero or less leaves it all to chance
+	public int maximumMissesInARow = 0;
+
+	// sky letters spawned in a row that fit no open place in the current spellword
+	private int _missesInARow = 0;
+
 	public Action ResetSpellWordEvent;
 
 	private float spellWordDefaultHeightOffset = 1.5f;
@@ -133,19 +140,17 @@
 		// if the char lock is inforced, lock the char to that spce
 		if( inforceCharLock == true )
 		{
-			skyLetter.letterNumericValue = (int) lockToNewSkyLetterToChar;
-		}
-		else
-		{
-			if( letterValue == -1 ) // we did not specify a letter value
-			{
-				skyLetter.letterNumericValue = MakeLetterAsInt(letterValue);
-			}
-			else
-			{
-				skyLetter.letterNumericValue = letterValue;
-			}
-		}
+			letterValue = (int) lockToNewSkyLetterToChar;
+		}
+		else if( letterValue == -1 ) // we did not specify a letter value
+		{
+			letterValue = MakeLetterAsInt(letterValue);
+		}
+
+		skyLetter.letterNumericValue = letterValue;
+
+		// remember whether the spellword has any use for this letter
+		CountMiss(letterValue);
 
 		skyLetter.ScaleTransformUpAccesser(worldPosition);
 
@@ -195,6 +200,9 @@
 		// and remember it
 		spellword = go.GetComponent<Spellword>();
 		spellword.InitCitizenItem( itemData, parentStructure.transform, citizen );
+
+		// a new word does not inherit the bad luck of the previous one
+		_missesInARow = 0;
 	}
 
 	public void CreateNewSpellWordFromItemType(ItemDatabase.Noun itemType)
@@ -260,6 +268,9 @@
 
 		// assign data we need
 		spellword.InitVerb( verbum, parentStructure, heightOffset );
+
+		// a new word does not inherit the bad luck of the previous one
+		_missesInARow = 0;
 
 		//needed  for anything that must wait for jumping
 		if (createSpellwordCallback != null) {
@@ -388,7 +399,8 @@
 				{
 					float percentageToGrantLetter = UnityEngine.Random.Range(0,4);	// 1/2 chance
 
-					if(percentageToGrantLetter < 2)
+					// the chance decides, unless the spellword has been missed too often already
+					if(percentageToGrantLetter < 2 || IsFittingLetterDue())
 					{
 						return ql.letterNumericValue;
 					}
@@ -410,6 +422,40 @@
 		return letterToReturn;
 	}
 	
+	// keeps track of how many sky letters in a row were of no use to the spellword,
+	// letterValue is the letter that was just put in the sky
+	private void CountMiss( int letterValue )
+	{
+		// without open places in a spellword there is nothing to miss
+		bool hasOpenPlaces = false;
+
+		if( spellword != null && spellword.finished == false && spellword.letters != null )
+		{
+			foreach( QuestionLetter ql in spellword.letters )
+			{
+				if( ql.answered == false ) // we haven't answered yet
+				{
+					// the letter fits, so the row of misses ends here
+					if( ql.letterNumericValue == letterValue )
+					{
+						_missesInARow = 0;
+						return;
+					}
+
+					hasOpenPlaces = true;
+				}
+			}
+		}
+
+		_missesInARow = hasOpenPlaces ? _missesInARow + 1 : 0;
+	}
+
+	// Determines whether the next random letter has to fit the spellword.
+	private bool IsFittingLetterDue()
+	{
+		return maximumMissesInARow > 0 && _missesInARow >= maximumMissesInARow;
+	}
+
 	// forces the removal of the spellword
 	public void RemoveSpellword()
 	{
